Callers can only restart the level being played by knowing which list it came from: chapter, dark-world or event. They have to pick the matching loader and index. Callers need a single way to reload whichever of these scenes was loaded most recently, at a given spawn position.

Today there are three entry points that feed the same pipeline. LoadScene picks from chapterScenes, LoadDarkScene from darkWorldScenes and LoadEventScene from eventScenes. Each stores the index in sceneIndex, turns on the black screen and starts LoadScenesInOrder with the chosen SceneField. Nothing records which SceneField was actually loaded. A caller that only wants "restart here" has to rebuild that choice itself. GameManager does this today by calling LoadScene or LoadDarkScene with the chapter index. If it gets the list wrong, a different level loads. For example, after LoadDarkScene(2, pos), calling LoadScene(2, p) loads chapterScenes[2] rather than darkWorldScenes[2].

I want the loader to remember its last content scene and expose a public ReloadCurrentScene(Vector2 playerSpawnPos). It turns on the black screen just as the three loaders do and restarts LoadScenesInOrder with the remembered scene. I record the scene at the top of LoadScenesInOrder rather than in each of the three public loaders. That puts it in one spot. StartCoroutine runs the coroutine synchronously up to its first yield, so the field is set before the call returns. sceneIndex is left alone on reload. It still holds the index from the original load, so the loading screen content that LoadScenesInOrder picks by sceneIndex and game mode comes out the same as the first time.

A SceneField may well be a struct, so I don't rely on a null check. A separate bool marks whether anything has been loaded yet. Before any chapter, dark or event load, ReloadCurrentScene simply does nothing. Intro and ending loads go through their own coroutines and don't touch the record. So a reload after the ending reloads the last chapter-type scene, and LoadScenesInOrder already unloads the intro and ending scenes first. The existing loaders, their signatures and their callers keep working exactly as before.

A test should load a dark-world scene at index 2 and then call ReloadCurrentScene. It should check that darkWorldScenes[2] is what gets loaded again and that sceneIndex is still 2. A second case should call ReloadCurrentScene on a fresh loader and check that no coroutine starts and the black screen stays off.

@@ -90,6 +90,26 @@
         StartCoroutine(LoadScenesInOrder(sceneToLoad, playerSpawnPos));
     }
 
+    // Last scene loaded through LoadScene, LoadDarkScene or LoadEventScene. sceneIndex still holds
+    // the index it was loaded with.
+    private SceneField _currentContentScene;
+    private bool _hasContentScene;
+
+    /// <summary>
+    /// Loads the most recent chapter, dark-world or event scene again, with the player placed at
+    /// playerSpawnPos. Does nothing if no such scene has been loaded yet.
+    /// </summary>
+    public void ReloadCurrentScene(Vector2 playerSpawnPos)
+    {
+        if (!_hasContentScene)
+        {
+            return;
+        }
+
+        blackScreen.SetActive(true);
+        StartCoroutine(LoadScenesInOrder(_currentContentScene, playerSpawnPos));
+    }
+
     /// <summary>
     /// Only chapter and dark-world scenes are removed before the ending loads. Afterwards the
     /// camera follows Kid, not Player.
@@ -238,6 +258,10 @@
         // Set game state
         GameManager.Instance.SetGameState(GameManager.GameState.LOADING);
 
+        // Remembered so ReloadCurrentScene can load the same scene again.
+        _currentContentScene = sceneToLoad;
+        _hasContentScene = true;
+
         // The player is placed before the load, so the camera can be snapped to the spawn point
         // once loading ends.
         Player.Instance.SetPlayerPosition(playerSpawnPos);
